The routes page always opens in its default view. A user who prefers the map has to tap over to it again every time the page is opened. The page should remember whether the map or the card view was last chosen and reopen in that view, including after an app restart.

The page switches views in two tap handlers. OnCardViewTapped hides mapViewContainer, shows cardViewContainer and sets an iOS-only 20-unit top padding. OnMapViewTapped does the reverse, zeroes the padding and shows backBtn only on iOS. The choice lives only in the visibility flags of this page instance. The regions view model reaches the page through the navigation service with NavigateAsync("RoutesPage", parameters), and that probably builds a fresh page each time. So every visit starts from whatever the XAML declares, and the user's last choice is lost.

I want the choice to outlast the page, and an app restart too. Application.Current.Properties is already in Xamarin.Forms and is saved by the framework when the app sleeps, so it suits a single flag. I'll store a bool under a private key. I write it in both handlers rather than only in the map one, so that going back to cards is also remembered. The back-press path calls OnCardViewTapped when the map is visible, so leaving the map with the back button records false as well. That is what I want, because that user has just chosen the cards.

Restoring happens in OnAppearing, after App.AdjustPageForIOS. OnMapViewTapped sets Padding to zero and sets backBtn's visibility, and it has to run after the iOS adjustment, which probably touches padding too, so that the map layout wins. When the stored value is false or missing, I leave the page alone instead of calling OnCardViewTapped. That keeps today's first-run behaviour exactly: the XAML default plus the iOS adjustment. The check uses TryGetValue and a bool type test, so a missing key or a value of some other type falls back to the default.

For example, a user taps the map view and later opens the page again. Today the page shows the XAML default view. With the change the key holds true, so OnAppearing calls OnMapViewTapped, and the map is shown with zero padding. If the user then presses back, the page returns to the card view and the key becomes false, so the next visit is unchanged from today. A test should pin down both directions and the case where the key is missing.

@@ -20,11 +20,20 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        // Remembers whether the map view was the last view chosen on this page.
+        private const string ShowMapViewKey = "RoutesPageShowMapView";
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             App.AdjustPageForIOS(this);
+
+            // Reopen the map view if the user left the page while it was showing.
+            if (Application.Current.Properties.TryGetValue(ShowMapViewKey, out var stored) && stored is bool showMap && showMap)
+            {
+                OnMapViewTapped(null, null);
+            }
         }
 
         private void BackButtonTapped(object sender, EventArgs args)
@@ -61,6 +70,7 @@
             Padding = Device.RuntimePlatform == "iOS" ? new Thickness(0, 20, 0, 0) : new Thickness(0);
             mapViewContainer.IsVisible = false;
             cardViewContainer.IsVisible = true;
+            Application.Current.Properties[ShowMapViewKey] = false;
         }
 
         private void OnMapViewTapped(object sender, EventArgs args)
@@ -70,6 +80,7 @@
             backBtn.IsVisible = Device.RuntimePlatform == "iOS";
             mapViewContainer.IsVisible = true;
             cardViewContainer.IsVisible = false;
+            Application.Current.Properties[ShowMapViewKey] = true;
         }
     }
 }
